In the notice list, the only way to clear a notice's red dot is to tap it, which always opens its content as well. When the title already says everything, the user still has to open the page and come back, once per notice. Let the user hold an unread row to mark that notice as read while staying on the list. The dot should go at once, and the read mark must survive a restart just as it does after a tap. Tapping a row, and holding one that is already read, should behave as they do today.

Today the unread state of a notice changes in one place, the tap handler. If CommonBll.ListNewMessage contains the tapped notice's number, the handler takes the number out, appends it with a leading comma to ReadMessages and calls SaveConfig. That bookkeeping sits inline in a handler that deals with opening a notice, and ItemClick is the only row event hooked up beside the adapter assignment in OnCreate. So there is no way to say "I have seen this" without also opening the notice.

The platform already offers the gesture I need. The list view raises ItemLongClick next to ItemClick, with the same Position, so I can subscribe to it on the line after the existing subscription. I prefer this to a button in each row: that would need a layout change, and a focusable child in a row can interfere with row taps. It is also better than a menu action for the whole list, which would need a confirmation step because it touches notices the user may not have looked at. Holding one row affects only that row, and the user sees the result there.

Both gestures have to do exactly the same bookkeeping, so I move it into a private method, MarkAsRead, which takes the notice number. Copying the three statements into a second handler would work at first, but the comma format of ReadMessages and the immediate save would then live in two places and could drift apart. The method returns true if the notice was unread and false if there was nothing to do. The tap handler ignores the result. The sequence for a tap stays the same: check, remove, append, save, in that order, with any exception still reaching the handler's own catch.

The long-press handler does use the result. It assigns it to e.Handled, which tells the list whether the press has been consumed. For an unread row it is true, so letting go does not also count as a tap and open the notice, which would defeat the purpose. For a row already read it is false, and the list goes on as if nobody were listening. As far as I know the platform then treats the release as an ordinary tap, which is also what a long hold amounts to today, so holding a read row should still open it. That is worth confirming on a device.

Take ListNewMessage holding "N7" and "N9" and ReadMessages equal to ",N3". Under the present code, tapping the N7 row leaves "N9" in the list, makes the setting ",N3,N7", saves it and then opens the content page. With the new handler, holding the N7 row leaves the same "N9" and the same ",N3,N7", also saved, but no page opens. Holding N7 a second time finds it missing from ListNewMessage, so MarkAsRead returns false before touching the setting and ",N3,N7" does not gain a duplicate.

The dot has to go at once, so the handler calls NotifyDataSetChanged on the adapter when something changed. If nothing changed there is nothing to redraw, and I skip it. The tap handler keeps its own redraw on every tap. If saving fails, the long-press handler shows the message and writes the log in the same way as the tap handler; by then the number is already out of the in-memory list, which is equally true of a failed save after a tap.

Nothing changes for the rest of the program. OrderMainActivity starts this activity by its type, and the main menu tests refer to it by type too, and neither is affected. The new members are private, and the format of ReadMessages is untouched, so whatever reads it back at startup should work as before. The summary at the top of the file describes what a tap does to the unread state, so it should mention the long press too.

A test should pin down four things: holding an unread row removes its number from ListNewMessage and appends it once to ReadMessages, no activity is started by that press, holding a read row leaves the setting alone and reports the press as not handled, and a tap on an unread row still both marks and opens it.

@@ -4,7 +4,8 @@
  * in an AsynGetData job, and registers a receiver for the "Notice" broadcast action; RefreshData
  * messages on it trigger a reload. Unread state lives in CommonBll.ListNewMessage. A tap removes
  * the notice number from that list, appends it to the saved ReadMessages setting and redraws the
- * rows. OnDestroy clears the list and unregisters the receiver.
+ * rows. A long press on an unread row marks it as read in the same way without opening it.
+ * OnDestroy clears the list and unregisters the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 				this.GoodlstView = FindViewById<ListView>(Resource.Id.lvNoticeList);
 				((ListView)this.GoodlstView).ItemsCanFocus = true;
 				this.GoodlstView.ItemClick += GoodlstView_ItemClick;
+				this.GoodlstView.ItemLongClick += GoodlstView_ItemLongClick;
 
 				if (this.dataAdt == null)
 				{
@@ -79,15 +81,7 @@
 				if (position > -1)
 				{
 					//未读标记
-					if (CommonBll.ListNewMessage.Contains(listSource[e.Position].NoticeNo))
-					{
-						CommonBll.ListNewMessage.Remove(listSource[e.Position].NoticeNo);
-
-						//保存已读消息到本地
-						ConfigureBll.Instance.GetParams<ConfigParam>().ReadMessages += string.Format(",{0}", listSource[e.Position].NoticeNo);
-						// Saving right away keeps the read mark across restarts.
-						ConfigureBll.Instance.SaveConfig();
-					}
+					MarkAsRead(listSource[e.Position].NoticeNo);
 
 					// The rows are redrawn on every tap so that the tapped row's red dot
 					// disappears.
@@ -109,6 +103,47 @@
 				ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
 				LogBll.WriteLog("出错了", ex);
 			}
+		}
+
+		/// <summary>
+		/// 长按未读公告，直接标记为已读，不打开内容
+		/// </summary>
+		void GoodlstView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			try
+			{
+				// Only a press that marked something is consumed, so that releasing it does not
+				// also open the notice. On a row already read the list carries on as usual.
+				e.Handled = MarkAsRead(listSource[e.Position].NoticeNo);
+				if (e.Handled)
+				{
+					dataAdt.NotifyDataSetChanged();
+				}
+			}
+			catch (Exception ex)
+			{
+				ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+				LogBll.WriteLog("出错了", ex);
+			}
+		}
+
+		/// <summary>
+		/// 标记公告为已读
+		/// </summary>
+		/// <returns>True if the notice was unread, false if there was nothing to do.</returns>
+		private bool MarkAsRead(string noticeNo)
+		{
+			if (!CommonBll.ListNewMessage.Contains(noticeNo))
+			{
+				return false;
+			}
+			CommonBll.ListNewMessage.Remove(noticeNo);
+
+			//保存已读消息到本地
+			ConfigureBll.Instance.GetParams<ConfigParam>().ReadMessages += string.Format(",{0}", noticeNo);
+			// Saving right away keeps the read mark across restarts.
+			ConfigureBll.Instance.SaveConfig();
+			return true;
 		}
 
 		private void BtnBack_Click(object sender, EventArgs e)
